Once the player starts placing new divisions, the only way back out is to place them. The side and mapmode panels are hidden, the menu button is disabled, and a click on a province that does not qualify leaves everything as it is. Someone who opened placement by mistake, or wants to look at the map first, is forced to commit. Let the player back out with the Escape key, configurable in the inspector. Backing out must place nothing, keep all pending divisions available for later, and return to the same screen as a finished placement.

Placing mode has one entrance and one exit. On activation it hides the side and mapmode panels, disables the menu button and deselects all corps. The lines that undo this sit at the end of the click handler, and the comment above them says plainly that the mode is left only after a successful placement. Until that happens the player has no menu button and no mapmode panel, so the interface offers no obvious way back.

That is more than a nuisance. The header says only land the viewer both owns and controls is eligible. A nation whose land is entirely occupied has no such province, so no click can ever reach the exit. Even in the ordinary case, a player who changes their mind has to drop a division somewhere just to get the panels back.

The exit sequence itself is fine: it switches to the political map mode, shows the mapmode panel, enables the menu button and calls Show on the nation panel. Cancelling should end in exactly that state, so I move those four calls into one private method, LeaveMode, and let both the click and the cancel use it. Copying them into a second branch would work today, but the two exits could drift apart as soon as a panel is added. The calls keep their order, and the nation passed on a click is the local the handler already uses for Show, which should be the same value as Player.Instance.Controlling at that point.

For the trigger I considered treating a click on a gray province as a cancel. The existing comment deliberately keeps the player in the mode on such clicks, and a slightly missed tap would then throw the player out, so I leave that rule alone. A key is unambiguous. Escape is the conventional choice, and Unity also reports the Android back button as Escape, which helps on touch devices without a new on-screen button. I expose it as a public KeyCode field defaulting to Escape, so it can be changed in the inspector.

The key has to be read in Update, and Update may well run while another map mode is showing. Without a guard, Escape on the political map would call LeaveMode and pop the nation panel open for no reason. So a private flag, isPlacing, is set as the last step of Activate and cleared first in LeaveMode. This assumes nothing else switches map modes while placing is active; with the panels hidden that is probably true, but it should be checked, along with whether the base class has its own Update and whether other code already reacts to Escape.

Take a nation with three pending divisions that enters the mode and presses Escape. Under the present lines nothing here responds: the panels stay hidden, the menu button stays disabled, and all three divisions remain pending. Under the new lines isPlacing is true, LeaveMode runs, the political map and the nation panel come back, and the three divisions are still pending, because the cancel path never touches PlacableDivisions. If Escape is pressed again, isPlacing is false and nothing happens.

A few states survive a cancel, and I think they are harmless. DivisionToPlace keeps its old value, but its comment already requires it to be set before the click that uses it. PlaceAllMode may stay true, yet the header says activation turns it off, and the nation panel sets it to true only after switching into the mode, so the next entry starts clean. The corps that activation deselected stay deselected, just as they do after a placement.

A test should pin down that cancelling leaves the pending list with the same contents, that the mapmode panel is active and the menu button enabled afterwards, and that the key does nothing before activation or after a successful placement. It should also confirm that a placement still ends in the political map mode with the nation panel shown, since that path now goes through LeaveMode too.

@@ -4,6 +4,8 @@
  * menu button, turns PlaceAllMode off and deselects all corps. Clicking an eligible province
  * places either DivisionToPlace or every pending division there and removes them from
  * PlacableDivisions. It then switches back to the political map mode and brings the panels back.
+ * Pressing CancelKey leaves the mode in the same way, but places nothing and keeps every pending
+ * division in PlacableDivisions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     /// </summary>
     public Division DivisionToPlace;
     public bool PlaceAllMode = false;
+    /// <summary>
+    /// Pressing this key leaves placing mode without placing anything. Unity also reports the
+    /// Android back button as Escape.
+    /// </summary>
+    public KeyCode CancelKey = KeyCode.Escape;
+
+    // True from activation until a placement or a cancel ends the mode.
+    bool isPlacing = false;
 
     public static MapmodePlacing Instance;
 
@@ -53,6 +63,8 @@
         foreach (var corp in Player.Instance.GetSelectedCorps())
             corp.Selected = false;
         WorldController.Instance.RemoveAllWaypoints(false);
+
+        isPlacing = true;
     }
 
     public override void OnProvinceClick(Province clicked)
@@ -84,12 +96,30 @@
                 }
             }
 
-            // The mode is left only after a successful placement; clicks on other provinces keep
-            // the player in placing mode.
-            WorldController.Instance.SwitchMapmode(WorldController.Instance.MapmodePolitical, Player.Instance.Controlling, false);
-            Panel_Mapmode_Code.Instance.gameObject.SetActive(true);
-            Panel_Nation_Code.Instance.MenuButton.enabled = true;
-            Panel_Nation_Code.Instance.Show(nation);
+            // A click leaves the mode only after a successful placement; clicks on other provinces
+            // keep the player in placing mode until CancelKey is pressed.
+            LeaveMode(nation);
         }
     }
+
+    void Update()
+    {
+        // This also runs while another map mode is shown, so the key counts only during placing.
+        if (isPlacing && Input.GetKeyDown(CancelKey))
+            LeaveMode(Player.Instance.Controlling);
+    }
+
+    /// <summary>
+    /// Switches back to the political map mode and brings the panels back. It is shared by
+    /// placement and cancel, and it does not touch PlacableDivisions.
+    /// </summary>
+    void LeaveMode(Nation nation)
+    {
+        isPlacing = false;
+
+        WorldController.Instance.SwitchMapmode(WorldController.Instance.MapmodePolitical, nation, false);
+        Panel_Mapmode_Code.Instance.gameObject.SetActive(true);
+        Panel_Nation_Code.Instance.MenuButton.enabled = true;
+        Panel_Nation_Code.Instance.Show(nation);
+    }
 }
